The report tests only cover a run with two detail pages, so the case where csv4 receives its header from the very first detail page and then no further page is never checked. A run that fetches a single detail page must still give csv2 as title, header and one data line, and csv4 as one header over that line, with no temporary $csv4.csv left behind.

The existing end-to-end test feeds kekka.html, then syousai1.html and syousai2.html. It expects csv2 to hold the title followed by a header and data pair per detail page, and csv4 to hold the header once over both data lines. It also expects that no $csv4.csv is left in the settings directory. What it never shows is how csv4 behaves when only one detail page is processed. Putting the header once is a decision the form has to make on the first page and then keep to for the rest, and a second page is always there in the test to hide a mistake on that path. Examples are a header written twice, or a data line that only reaches csv4 when a later page flushes it. The $csv4.csv name suggests a working file that end() tidies away, and that tidying is also only checked after two pages.

I want a second run that feeds kekka.html and then only syousai2.html before end(). I use the second listing's detail page rather than the first, so the expected lines cannot pass just because the first listing happens to be processed. With the present test file, that one-page run is simply never exercised. With the new case it must give csv2 as exactly three lines, Title, Header and Data2, and csv4 as exactly two, Header and Data2. $csv4.csv must again be absent.

The title line, the detail header and the syousai2 data line would now be spelled out in two tests. They are long quoted Shift_JIS strings, and copying them invites the two tests to drift apart. I move those three into class-level constants next to the Lines helper and use them in both tests. The first test keeps data1 as a local, because only it feeds syousai1.html. The csv1 expectations stay inline, since the new case does not check csv1 and its title line sits among other inline strings there. All assertions of the first test remain with the same values; only where the strings come from changes.

I considered extending the first test instead of adding a new one, for example by checking the files after the first henkan_syori2 call. But the files are probably only complete once end() runs, and end() closes the run, so a separate fresh run is the honest way to pin the single-page case. The new test also leaves the progress bar alone. Its value of 62 belongs to the two-page run, and I have nothing in these lines that tells me what one page should give.

Edge cases the new test pins down are these: the header must not repeat in csv4 when there is only one data line, csv2 must not gain a stray second header, and the working file must still be removed. The test uses its own Paths.FreshSettings() directory, so files from the two-page test cannot leak into it.

@@ -19,6 +19,14 @@
         /// All report files are read as Shift_JIS.
         /// </summary>
         static string[] Lines(string path) { return File.ReadAllLines(path, Paths.Sjis); }
+
+        /// <summary>
+        /// The report title, the detail header and the data line of syousai2.html as they appear
+        /// in csv2 and csv4.
+        /// </summary>
+        const string Title = "\"新着マンション （2026/12/12）\"";
+        const string Header = "\"物件番号\",\"物件種目\",\"取引態様\",\"価格\",\"所在地\",\"交通\",\"図面\",\"設備\"";
+        const string Data2 = "\"100000000002\",\"売マンション\",\"一般\",\"980万円\",\"大阪市中央区本町\",\"堺筋線　堺筋本町　徒歩3分\",\"無\",\"エアコン\"";
 
         [Fact]
         public void Result_and_detail_pages_become_csv1_csv2_and_csv4()
@@ -53,13 +61,30 @@
                     "\"3\",\"図\",\"100000000003\",\"堺市\",\"2,400万円\",\"4LDK\"",
                 }, Lines(Settings.Default.csvPath1));
 
-                string header = "\"物件番号\",\"物件種目\",\"取引態様\",\"価格\",\"所在地\",\"交通\",\"図面\",\"設備\"";
                 string data1 = "\"100000000001\",\"売マンション\",\"専任\",\"1,250.00万円\",\"大阪市北区梅田１丁目\",\"大阪メトロ御堂筋線　梅田　徒歩5分\",\"有\",\"エアコン 床暖房オートロック\"";
-                string data2 = "\"100000000002\",\"売マンション\",\"一般\",\"980万円\",\"大阪市中央区本町\",\"堺筋線　堺筋本町　徒歩3分\",\"無\",\"エアコン\"";
-                Assert.Equal(new[] { "\"新着マンション （2026/12/12）\"", header, data1, header, data2 }, Lines(Settings.Default.csvPath2));
+                Assert.Equal(new[] { Title, Header, data1, Header, Data2 }, Lines(Settings.Default.csvPath2));
                 // csv4 holds the same lines as csv2, without the title and with the header only
                 // once.
-                Assert.Equal(new[] { header, data1, data2 }, Lines(Settings.Default.csvPath4));
+                Assert.Equal(new[] { Header, data1, Data2 }, Lines(Settings.Default.csvPath4));
+                Assert.False(File.Exists(Path.Combine(dir, "$csv4.csv")));
+            }
+        }
+
+        [Fact]
+        public void A_single_detail_page_gives_one_header_and_one_data_line()
+        {
+            string dir = Paths.FreshSettings();
+            using (var form = new Frm_NippouGet())
+            {
+                Assert.True(form.init());
+                Assert.True(form.henkan_syori(Paths.Data("kekka.html")));
+                // Only the second listing's detail page is fed, so nothing of the first listing
+                // may appear in csv2 or csv4.
+                Assert.True(form.henkan_syori2(Paths.Data("syousai2.html")));
+                form.end();
+
+                Assert.Equal(new[] { Title, Header, Data2 }, Lines(Settings.Default.csvPath2));
+                Assert.Equal(new[] { Header, Data2 }, Lines(Settings.Default.csvPath4));
                 Assert.False(File.Exists(Path.Combine(dir, "$csv4.csv")));
             }
         }
